The display options on the mail history record (is_ScanSave, the four is_Show… switches) and DeliveryYmd cannot be used from a screen the way the rest of the record can. WPF cannot bind to them, and nothing is told when they change, so a view has to copy them by hand and can end up showing a stale choice.

Make all six bindable, with a change notification under their own name whenever the value really changes and none when the same value is assigned again. Names, types and defaults stay the same, and code that reads or assigns them keeps working.

The record is a Livet notification object, and its header comment says what that is supposed to mean: a notifying property compares the incoming value with its backing field, returns early when they are equal, and otherwise stores the value and raises the change notification. Six pieces of state do not follow that. is_ScanSave, is_ShowQuoteWithoutTax, is_ShowCompleteConstruction, is_ShowBroughtForwardAmount, is_ShowDeliveryDateChange and DeliveryYmd are bare public fields, and the comment above is_ScanSave admits it.

The consequence is twofold. A WPF binding path resolves properties, not fields, so a check box bound to is_ScanSave neither shows the value nor writes it back. And even code that subscribes to PropertyChanged by hand learns nothing, because assigning a field runs no code at all. Both effects have one cause, the way the members are declared, so one change of declaration cures both.

These are also the members where a screen most plausibly wants binding. They are on/off choices plus a date, which is what check boxes and a date picker are for. The service that posts a mail history reads them straight off the model and sends each switch as "1" or "0", so a choice that never reaches the model is a choice that is silently not sent. That makes a stale copy in a view more than a cosmetic matter.

The remedy I want is the plain one: give each of the six a private backing field and a property with the same public name and type, with the comparing setter the header already describes. A reader who knows one property of this class then knows them all, and the header can say without exception that instance data notifies.

I considered leaving the fields alone and adding bindable properties beside them under other names. That would give every option two public spellings, and a write through the field would still go unannounced, so the stale display would survive in exactly the code that has not been moved over. Wrapping the options in a separate settings object has a similar cost: it would change how the posting service reaches the values, for no gain that binding needs.

Auto-properties would satisfy the binding engine on paper, since they are properties, but they would raise nothing when code changes the value. The view would pick up the initial state and then drift. The explicit setter is longer, yet it is the part that matters here.

Take is_ScanSave on a fresh record, with a listener attached. Today, assigning true stores true and the listener hears nothing; assigning true again is equally silent. With the property, the first assignment finds false in _is_ScanSave, stores true and raises "is_ScanSave". The second finds true already there and returns, so there is one notification for one real change. Assigning false to a fresh record also raises nothing, because false is the default.

DeliveryYmd goes through null as well. On a fresh record it is null, so assigning 2024-03-15 stores the date and raises "DeliveryYmd"; assigning null afterwards clears it and raises again; a second null is quiet. The posting service tests HasValue and then formats the value as yyyy/MM/dd, so it sends 2024/03/15 in the first state and leaves the entry out in the other, just as it does with the field.

One subtlety comes with the comparison. DateTime equality looks at ticks and ignores Kind, so assigning the same instant marked Utc over one marked Local is treated as no change and the old Kind stays. A field would have taken the new one. For a value that is sent as a formatted day this makes no difference, and a special comparison for this one property would be odd, so I accept it and say so in the comment on the backing field.

I am deliberately not tying is_ShowDeliveryDateChange and DeliveryYmd together. It is tempting to clear the date when the switch goes off, now that there is a setter to do it in. But the service sends the switch and the date independently, so clearing would change what gets posted. It would also make the outcome depend on the order in which the two are assigned. Each setter touches its own value only.

For source code that reads or assigns these members, including object initializers, nothing has to be rewritten: model.is_ScanSave ? "1" : "0" and model.DeliveryYmd.Value compile the same against a property. What a property does not allow is being passed by ref or out, so any such use would stop compiling; it is unlikely for switches like these, but a full build settles it. An assembly compiled separately against the fields has to be rebuilt too.

Reflection is the other thing to check. Code that walks the class's properties, such as a mapper or a serializer, will now find six more, and code that walks public fields will find none of these. The posting path builds its values by name and is unaffected, but if something elsewhere copies or stores this record generically, it still has to be confirmed that the extra names are welcome there.

The comments need to move with the code. The text above is_ScanSave says these are plain fields that cannot be bound, which becomes false, and the remark that DeliveryYmd sits in the same region as is_ShowDeliveryDateChange stops being true once it has a region of its own like its neighbour download_flag. The header sentence about the notifying properties can become a statement about all instance data.

A test should subscribe to PropertyChanged and, for each of the six, check that a new value raises exactly one event carrying that member's exact name, and that repeating it raises none. The name check earns its place because the names are string literals, and six similar setters invite a copied literal that points at the wrong option. For DeliveryYmd the test should also cover null to date and back to null. Finally, a fresh record should still read false for all five switches and null for the date.

@@ -1,7 +1,8 @@
 /*
  * Holds one history record of an output or mail operation: its IDs, stored file reference, hash
- * value, password, mail addresses, display options and audit columns. The notifying properties
- * compare with their backing field and return early when equal; otherwise they store the value and
+ * value, password, mail addresses, display options and audit columns. All instance data, the
+ * display options and delivery date included, is held in notifying properties. Their setters
+ * compare with the backing field and return early when equal; otherwise they store the value and
  * raise Livet's change notification. Constants name the three output methods and three storage
  * labels. String backing fields start as empty strings, so their getters return "" rather than
  * null until code assigns null.
@@ -283,31 +284,131 @@
 
         #region is_ScanSave
         /// <summary>
-        /// These are plain public fields, not properties. They raise no change notification, and
-        /// WPF data binding cannot bind to fields, so code reads and writes them directly.
-        /// </summary>
-        public bool is_ScanSave;
+        /// The display options are notifying properties like the rest of the record, so WPF can
+        /// bind to them. They start as false, and assigning false to a fresh instance does not
+        /// notify.
+        /// </summary>
+        private bool _is_ScanSave;
+
+        /// <summary>
+        /// スキャナ保存フラグ
+        /// </summary>
+        public bool is_ScanSave
+        {
+            get { return _is_ScanSave; }
+            set
+            {
+                if (this._is_ScanSave == value)
+                    return;
+
+                this._is_ScanSave = value;
+                RaisePropertyChanged("is_ScanSave");
+            }
+        }
         #endregion
 
         #region is_ShowQuoteWithoutTax
-        public bool is_ShowQuoteWithoutTax;
+        private bool _is_ShowQuoteWithoutTax;
+
+        /// <summary>
+        /// 税抜見積表示フラグ
+        /// </summary>
+        public bool is_ShowQuoteWithoutTax
+        {
+            get { return _is_ShowQuoteWithoutTax; }
+            set
+            {
+                if (this._is_ShowQuoteWithoutTax == value)
+                    return;
+
+                this._is_ShowQuoteWithoutTax = value;
+                RaisePropertyChanged("is_ShowQuoteWithoutTax");
+            }
+        }
         #endregion  
 
         #region is_ShowCompleteConstruction
-        public bool is_ShowCompleteConstruction;
+        private bool _is_ShowCompleteConstruction;
+
+        /// <summary>
+        /// 完成工事表示フラグ
+        /// </summary>
+        public bool is_ShowCompleteConstruction
+        {
+            get { return _is_ShowCompleteConstruction; }
+            set
+            {
+                if (this._is_ShowCompleteConstruction == value)
+                    return;
+
+                this._is_ShowCompleteConstruction = value;
+                RaisePropertyChanged("is_ShowCompleteConstruction");
+            }
+        }
         #endregion  
 
         #region is_ShowBroughtForwardAmount
-        public bool is_ShowBroughtForwardAmount;
+        private bool _is_ShowBroughtForwardAmount;
+
+        /// <summary>
+        /// 繰越金額表示フラグ
+        /// </summary>
+        public bool is_ShowBroughtForwardAmount
+        {
+            get { return _is_ShowBroughtForwardAmount; }
+            set
+            {
+                if (this._is_ShowBroughtForwardAmount == value)
+                    return;
+
+                this._is_ShowBroughtForwardAmount = value;
+                RaisePropertyChanged("is_ShowBroughtForwardAmount");
+            }
+        }
         #endregion
 
         #region is_ShowDeliveryDateChange
-        public bool is_ShowDeliveryDateChange;
-
-        /// <summary>
-        /// Stays null unless set, and sits in the same region as is_ShowDeliveryDateChange.
-        /// </summary>
-        public DateTime? DeliveryYmd;
+        private bool _is_ShowDeliveryDateChange;
+
+        /// <summary>
+        /// 納期変更表示フラグ
+        /// </summary>
+        public bool is_ShowDeliveryDateChange
+        {
+            get { return _is_ShowDeliveryDateChange; }
+            set
+            {
+                if (this._is_ShowDeliveryDateChange == value)
+                    return;
+
+                this._is_ShowDeliveryDateChange = value;
+                RaisePropertyChanged("is_ShowDeliveryDateChange");
+            }
+        }
+        #endregion
+
+        #region DeliveryYmd
+        /// <summary>
+        /// Stays null unless set, and is independent of is_ShowDeliveryDateChange: switching that
+        /// option does not clear the date. A value that differs only in Kind counts as equal.
+        /// </summary>
+        private DateTime? _DeliveryYmd;
+
+        /// <summary>
+        /// 納期
+        /// </summary>
+        public DateTime? DeliveryYmd
+        {
+            get { return _DeliveryYmd; }
+            set
+            {
+                if (this._DeliveryYmd == value)
+                    return;
+
+                this._DeliveryYmd = value;
+                RaisePropertyChanged("DeliveryYmd");
+            }
+        }
         #endregion
 
         #region download_flag
